The received-correction statistics keep only the single largest position gap, so one bad update looks the same as constant drift. Please also expose how many position updates were measured and their average gap, so sync quality can be judged. Existing statistics must keep their current values.

For each state with HasPositionChange set, OnNetworkTransformStateUpdated measures the distance from transform.position to newState.GetPosition() and feeds it straight into Mathf.Max. Only the running maximum survives, and the distance itself is thrown away. TeleportCorrectionsReceived counts teleports, but nothing counts the position changes behind the maximum. Since the maximum is never reset here, one large gap fixes the reading for good, and later small gaps leave no trace.

A mean with its sample count is the smallest addition that separates an outlier from steady drift. Resetting the maximum would only shorten the window and still hide the typical gap. I keep a running total and divide on read, so no history of samples is stored. The total is a double, because adding small gaps to a large float sum gradually loses them. The count is public too, since an average over two samples deserves less trust than one over thousands. The distance goes into a local so that the maximum and the total use the same measurement.

Take gaps of 5, 0.1 and 0.1, the first being a local (0,0,0) against a received (3,0,4). Today LargestReceivedCorrection reads 5, exactly as it does for three gaps of 5. With the new values the first series gives a count of 3 and an average of about 1.73, while the second gives a count of 3 and an average of 5. The maximum is 5 in both, as before.

Before any position change arrives the average has to be 0 rather than a division by zero. A state without a position change must leave the count and average alone, even when it raises the teleport count. A teleport that carries a position is averaged too, because the maximum already includes it. A test should pin down the zero start, the two series above and a state with no position change. The summary comment that lists the statistics also needs to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * A NetworkTransform subclass that, on Awake, configures Netcode syncing for interpolated position
  * and yaw-only rotation using unreliable deltas. It also records statistics from each received
- * state update: the largest gap between the local position and the received position, and how many
+ * state update: the largest and the average gap between the local position and the received
+ * position, how many updates carried a position change, and how many
  * updates were flagged as teleports.
  */
 using Unity.Netcode.Components;
@@ -17,6 +18,14 @@
         public const float RotationDeltaThreshold = 1.50f;
         public int TeleportCorrectionsReceived { get; private set; }
         public float LargestReceivedCorrection { get; private set; }
+        public int PositionCorrectionsReceived { get; private set; }
+        // Mean gap over all received position changes; 0 until the first one arrives.
+        public float AverageReceivedCorrection => PositionCorrectionsReceived > 0
+            ? (float)(totalReceivedCorrection / PositionCorrectionsReceived)
+            : 0f;
+
+        // A double, so that small corrections still register once the total has grown large.
+        private double totalReceivedCorrection;
 
         protected override void Awake()
         {
@@ -55,8 +64,14 @@
         {
             base.OnNetworkTransformStateUpdated(ref oldState, ref newState);
             // The distance is measured against the current position. For example, a local (0,0,0)
-            // and a received (3,0,4) records 5; this maximum is never reset here.
-            if (newState.HasPositionChange) LargestReceivedCorrection = Mathf.Max(LargestReceivedCorrection, Vector3.Distance(transform.position, newState.GetPosition()));
+            // and a received (3,0,4) records 5; the maximum and the total are never reset here.
+            if (newState.HasPositionChange)
+            {
+                float correction = Vector3.Distance(transform.position, newState.GetPosition());
+                LargestReceivedCorrection = Mathf.Max(LargestReceivedCorrection, correction);
+                totalReceivedCorrection += correction;
+                PositionCorrectionsReceived++;
+            }
             if (newState.IsTeleportingNextFrame) TeleportCorrectionsReceived++;
         }
     }
